Simplify how a transaction's stored values are brought to a fixed number of entries. Today two arrays and a hand-computed copy length do this, and the summary mentions only the padding, not that surplus values are dropped. The values read must stay exactly the same.

Split allocates an array of the requested count up front, and when ActionValues holds something it splits that into a second array and copies across as many elements as both can hold. The result is right, but a reader has to work out from the Math.Min bound that one call covers two cases: too few parts and too many. The summary speaks only of padding, so the cutting is explained solely by the comment inside the condition.

Array.Resize already has these semantics. It keeps the leading elements, fills any new slots with null for a string array, and drops whatever lies past the new length. Using it leaves a single array and no length arithmetic. I keep the signature and the null padding, because code that indexes the result depends on getting exactly count elements. Returning the raw parts and checking bounds at each read would only spread the same concern around.

The empty case has to stay separate. It is tempting to drop the check and split whatever is there, but splitting an empty string yields one empty string, not zero parts. With count 3, an empty ActionValues gives three nulls today; without the check the first value would become an empty string, and a null ActionValues would throw. So that case becomes an early return of a fresh array of nulls, with a comment saying why it exists.

With count 3, "a;b;c;d" currently copies three of four parts and gives a, b, c; resizing four parts to three gives the same. "a" currently copies one part and gives a, null, null; resizing one part to three gives that too. When the number of parts equals count, the split array is returned as it is. A test should pin down null, empty, short, exact and overlong values. One is known to read an end back through ToDTO already, and it should hold without changes.

@@ -90,17 +90,18 @@
         }
 
         /// <summary>
-        /// The values of the transaction, padded with nulls to the given count. A transaction that
-        /// was just created has no values yet.
+        /// The values of the transaction, padded with nulls or cut to exactly the given count. A
+        /// transaction that was just created has no values yet.
         /// </summary>
         private static string[] Split(Transaction transaction, int count) {
-            string[] values = new string[count];
-            if (!string.IsNullOrEmpty(transaction.ActionValues)) {
-                string[] parts = transaction.ActionValues.Split(';');
-                // Parts beyond count are dropped. For example, "a;b;c;d" with count 3 gives a, b,
-                // c, and "a" gives a, null, null.
-                System.Array.Copy(parts, values, System.Math.Min(parts.Length, count));
+            // Splitting an empty string would give one empty value instead of none.
+            if (string.IsNullOrEmpty(transaction.ActionValues)) {
+                return new string[count];
             }
+            string[] values = transaction.ActionValues.Split(';');
+            // Parts beyond count are dropped and missing ones are null. For example, "a;b;c;d"
+            // with count 3 gives a, b, c, and "a" gives a, null, null.
+            System.Array.Resize(ref values, count);
             return values;
         }
     }
